Keeping the shape element wrappers in step with a piece's element collection gets disproportionately slow as the shape grows. When many elements arrive in one Add, every one of them is checked against every wrapper already present, so the work grows with the square of the element count. Removal also searches the wrapper list twice for each element. We want large batches handled in time roughly proportional to their size, and removal without the repeated search. Which elements get wrapped or removed, and in what order, must stay exactly as it is.

The Add branch of the collection handler runs an All query over ShapeElementDataWrapperViewModels for every incoming element, and wraps the element only if no existing wrapper refers to it. The list it scans also grows inside the same loop, because each accepted element appends a wrapper. A batch that fills an empty list is therefore quadratic by itself, without any earlier content.

Two inputs show the cost. If 200 distinct elements arrive at an empty list, the present lines compare 0, then 1, then 2 and so on up to 199 wrappers, which is 19,900 comparisons for 200 new wrappers. If the same 200 elements arrive again in the same order, each scan stops at its own match, so that is 20,100 comparisons to add nothing. With a set of the elements already wrapped, the first case is 200 insertions that all succeed, and the second is 200 entries to build the set plus 200 lookups that all fail. The resulting list is the same in both cases.

The equality used by that set needs care. The present check uses the != operator on IShapeElementViewModel values, which is most likely a plain reference comparison, while a HashSet with its default comparer would call Equals and GetHashCode on the elements. If an element type overrides those, two separate but equal elements would collapse into one wrapper, which is a different result. So I give the set a small comparer that uses ReferenceEquals and RuntimeHelpers.GetHashCode. It also keeps the lookup independent of any element state that may change. I type the set as object, since identity needs nothing from the element interface.

I considered keeping the set as a field alongside the wrapper list, which would also make a single live Add cheap. That means every place that adds, removes or clears wrappers has to maintain it, and the class is partial, so I would have to check the other parts too. A stale entry would silently hide an element. Building the set from the list at the start of each Add cannot drift. The price is that an Add of one element still walks the whole list once, as it does now, and allocates a set on top; I accept that because the batches are where the quadratic cost sits.

Another idea is to defer refreshes on the sorted view while the list is filled. I leave that alone: it would not remove the quadratic check, and it may change which notifications bound controls receive and when. That is a separate question from the lookup.

The Remove branch has a smaller waste. FirstOrDefault walks to the matching wrapper, and then Remove on the list searches for that wrapper from the start again. With the match at index 149, that is 150 Equals calls followed by a second walk of up to 150 entries. An indexed loop makes the same 150 Equals calls and then removes at the known position. I do not use a set here, because this branch matches with Equals, and hashing on that basis would depend on GetHashCode agreeing with it, which I would have to verify for every element type.

The edge cases come out as before. An element that occurs twice within one batch is wrapped once, because the set's Add returns false the second time, just as the present scan finds the wrapper appended moments earlier. OfType still drops nulls and foreign items. Wrappers are still appended one at a time in arrival order. On removal, only the first matching wrapper goes, and an element without a wrapper runs off the end of the loop and is skipped. The comment about n times m comparisons stops being true, so it has to be replaced.

A test should pin the results rather than the timing: a batch into an empty list yields one wrapper per element in order, replaying it adds none, and a batch with a repeated element yields one wrapper for it. The most valuable case uses two distinct elements that are equal by Equals: both must be wrapped, and removing one must take out only the first match. Removing an element that was never wrapped must leave the list untouched.

@@ -14,6 +14,7 @@
 namespace Lanvemex.Components.UI.TelrozoViews.Common.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Linq;
@@ -141,13 +142,17 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
+                    // The elements that already have a wrapper are collected once per Add, so
+                    // adding n elements to a list of m wrappers costs about n plus m steps.
+                    var wrappedElements = new HashSet<object>(
+                        this.ShapeElementDataWrapperViewModels.Select(c => c.ShapeElementDataViewModel),
+                        ElementIdentityComparer.Instance);
                     foreach (var shapeElementDataViewModel in e.NewItems.OfType<IShapeElementViewModel>())
                     {
                         // Each new element is wrapped only if no existing wrapper refers to it,
-                        // which makes a replayed Add harmless. The check scans every wrapper, so
-                        // adding n elements to a list of m wrappers costs about n times m
-                        // comparisons.
-                        if (this.ShapeElementDataWrapperViewModels.All(c => c.ShapeElementDataViewModel != shapeElementDataViewModel))
+                        // which makes a replayed Add harmless. Adding to the set also catches an
+                        // element that occurs twice in the same change.
+                        if (wrappedElements.Add(shapeElementDataViewModel))
                         {
                             // Each wrapper receives this view model along with the element it
                             // stands for.
@@ -160,11 +165,15 @@
                     foreach (var shapeElementDataViewModel in e.OldItems.OfType<IShapeElementViewModel>())
                     {
                         // Removal matches with Equals and takes out only the first wrapper found
-                        // for the element. An element that has no wrapper is skipped.
-                        var wrapper = this.ShapeElementDataWrapperViewModels.FirstOrDefault(c => c.ShapeElementDataViewModel.Equals(shapeElementDataViewModel));
-                        if (wrapper != null)
+                        // for the element. An element that has no wrapper is skipped. Removing by
+                        // index saves a second search for the wrapper just found.
+                        for (int index = 0; index < this.ShapeElementDataWrapperViewModels.Count; index++)
                         {
-                            this.ShapeElementDataWrapperViewModels.Remove(wrapper);
+                            if (this.ShapeElementDataWrapperViewModels[index].ShapeElementDataViewModel.Equals(shapeElementDataViewModel))
+                            {
+                                this.ShapeElementDataWrapperViewModels.RemoveAt(index);
+                                break;
+                            }
                         }
                     }
 
@@ -198,6 +207,25 @@
                     this.ShapeElementDataWrapperViewModels.Clear();
                     this.CurrentActiveSingleShapeDataViewModel = null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Compares elements by reference only, so two distinct elements that are equal by Equals
+        /// still get a wrapper each.
+        /// </summary>
+        private sealed class ElementIdentityComparer : IEqualityComparer<object>
+        {
+            public static readonly ElementIdentityComparer Instance = new ElementIdentityComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
